The role-menu DAO tests repeat themselves. Every starting row is spelled out as a full object, and each look at the stored rows repeats the same nested query, so the few values that matter are hard to pick out. The tests also disagree on setup: one checks that each add succeeds, while the other two ignore the result and could carry on from rows that were never stored. Make setup and stored-row checks short and uniform, with a failed setup add stopping the test at once. Keep every existing check and expected value.

The three tests all work on the same small thing, a pair of role id and menu id, yet each one writes that pair out in long form. A starting row is a complete SysRoleMenu initializer inside a call to dao.Add, nine times over. A look at the stored rows is Assert.Equal around a new array, around Pairs, around dao.getAllList, around another initializer, and that shape occurs six times. What differs between two such lines is a role name, a number or a few short strings, and they sit in the middle of the noise.

The repetition also hides an inconsistency. AddGetListDelete wraps each dao.Add in Assert.True, so a false result fails there. LoadRoleMenuListGivesTheRolesMenusByMenuId and UpdatePermissionReplacesTheRolesMenus call dao.Add bare and throw the result away. If an add returned false in those two, the test would go on, and the failure would appear later as a wrong set of menus, pointing at the lookup or at UpdatePermission rather than at the setup.

So I want one way to put rows in and one way to compare what is stored. Grant takes a role and any number of menu ids and adds one row for each, asserting success every time. Row builds a SysRoleMenu from a role and a menu id, which Grant needs and which the delete checks and the role-only filter can use too. AssertRows takes a filter and the expected pairs, and AssertAllRows is the same comparison over the whole table, which is the case that comes up most.

Take the setup of the permission test. Today it is three statements that store ops with 1, ops with 2 and admin with 1. Afterwards it is Grant("ops", 1, 2) followed by Grant("admin", 1), which calls dao.Add with the same three pairs in the same order. If the second add returned false, the present lines would go straight on to UpdatePermission with only two rows in place. The new lines stop there with the message "Could not add ops:2". I include the pair in that message because the assertion now sits in a loop, and a line number alone would not tell which menu id failed.

The comparison side gives the same answers as before. After UpdatePermission with "2" and "5", the present line expects admin:1, ops:2 and ops:5 from getAllList with a MenuId of -1. AssertAllRows("admin:1", "ops:2", "ops:5") passes exactly those three strings as the expected array, builds the same filter and sends the result through the same Pairs call. Both sides are still string arrays, so the equality check stays element by element, and a missing or extra pair fails as it does now.

One detail needs care. The whole-table filter sets only MenuId and leaves RoleId alone. I could let a single helper take a role and a menu id and pass null for the role, but that would assign null explicitly, which is only the same thing if an untouched RoleId is null. It probably is, yet a tidy-up has no business resting on that. AssertRows therefore takes a ready-made filter object, and the filters without a role keep their initializer without RoleId. The check on menu 1 alone reads AssertRows(new SysRoleMenu { MenuId = 1 }, "admin:1") and still exercises an unset role.

I also consider pulling the row setup up into the class so that all tests share one set of starting rows. The sets differ, though: the first test wants admin with 1 and 2 and ops with 2, the lookup test wants admin with 3, and the permission test wants admin with 1. A shared set would change expected values and move the starting rows away from the assertions that depend on them. Short calls at the top of each test keep the data next to its use, which is what makes these tests readable.

The order of the expected strings matters as much as before. Pairs sorts what it returns, but the expected values are compared as written, so they have to be listed in sorted order. That rule is easy to miss once the array is hidden behind a parameter list, so the comment on AssertRows states it. The other rule worth a comment is that a menu id of -1 together with an unset role selects everything, because that is the whole reason AssertAllRows exists.

Grant and the two comparison helpers have to be instance methods, since they use dao, while Row can be static like Pairs. The menu ids are taken as int. The present initializers assign literals such as 1 and -1 to MenuId, which is probably an int itself, and an int parameter also converts implicitly if the property is a wider signed type. The comment at the head of the class describes the existing helpers, so it should introduce the new ones as well.

The places that test behaviour and not setup stay explicit. Both delete checks remain, one expecting true and the next expecting false for the same pair, now written with Row("admin", 1). The failing UpdatePermission call with "3" twice stays inside Assert.ThrowsAny, and the whole-table comparison after it still expects the three earlier pairs. The null list is still followed by a check that only admin:1 remains.

No new test is needed, because the three existing ones run every helper. What they should pin down is what they pin down today: the same pairs after each step, and the same results from Delete. The one difference somebody running them would notice is that a failed add now ends the lookup and permission tests during setup, with the pair named. That is stricter than before, and AddGetListDelete already holds dao.Add to the same standard.

@@ -1,9 +1,11 @@
 /*
  * Tests SysRoleMenuDao over SYS_ROLE_MENU, which pairs role ids with menu ids, and SYS_MENU; both
  * tables are cleared before each test. Pairs flattens results to sorted "role:menu" strings, so
- * the assertions ignore row order. Menu inserts SYS_MENU rows directly, which gives
- * LoadRoleMenuList menu details to return. The tests cover single-row access, filtered paging, the
- * menu lookup by role and the replace-all behaviour of UpdatePermission.
+ * the assertions ignore row order. Grant adds the rows a test starts from through the DAO, and
+ * AssertRows and AssertAllRows compare what getAllList returns with the expected pairs. Menu
+ * inserts SYS_MENU rows directly, which gives LoadRoleMenuList menu details to return. The tests
+ * cover single-row access, filtered paging, the menu lookup by role and the replace-all behaviour
+ * of UpdatePermission.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 
         private static string[] Pairs(IEnumerable<SysRoleMenu> list) => list.Select(x => x.RoleId + ":" + x.MenuId).OrderBy(x => x).ToArray();
 
+        private static SysRoleMenu Row(string roleId, int menuId) => new SysRoleMenu { RoleId = roleId, MenuId = menuId };
+
+        // Adds one row per menu id, in the order given. Every add has to report success, so a
+        // test never goes on from rows that were not stored.
+        private void Grant(string roleId, params int[] menuIds)
+        {
+            foreach (int menuId in menuIds)
+            {
+                Assert.True(dao.Add(Row(roleId, menuId)), "Could not add " + roleId + ":" + menuId);
+            }
+        }
+
+        // Pairs sorts the rows it is given, so the expected pairs have to be listed in sorted order.
+        private void AssertRows(SysRoleMenu filter, params string[] expected) =>
+            Assert.Equal(expected, Pairs(dao.getAllList(filter)));
+
+        // A menu id of -1 with RoleId left unset turns both filters off and selects the whole table.
+        private void AssertAllRows(params string[] expected) =>
+            AssertRows(new SysRoleMenu { MenuId = -1 }, expected);
+
         private static void Menu(string id, string name, string parent, int lv) =>
             Db.Run("INSERT INTO SYS_MENU (MENU_ID, MENU_NAME, PARENT_ID, MENU_LV, REMARK) VALUES (:ID, :N, :P, :LV, :R)",
                 new OracleParameter(":ID", id), new OracleParameter(":N", name), new OracleParameter(":P", parent), new OracleParameter(":LV", lv), new OracleParameter(":R", name + " page"));
@@ -29,9 +51,8 @@
         [Fact]
         public void AddGetListDelete()
         {
-            Assert.True(dao.Add(new SysRoleMenu { RoleId = "admin", MenuId = 1 }));
-            Assert.True(dao.Add(new SysRoleMenu { RoleId = "admin", MenuId = 2 }));
-            Assert.True(dao.Add(new SysRoleMenu { RoleId = "ops", MenuId = 2 }));
+            Grant("admin", 1, 2);
+            Grant("ops", 2);
 
             Assert.Equal("admin", dao.Get("admin", 2).RoleId);
             // A pair that does not exist comes back as an object with a null RoleId, not as null.
@@ -49,14 +70,14 @@
             Assert.Equal(3, count);
             Assert.Single(page2);
 
-            Assert.Equal(new[] { "ops:2" }, Pairs(dao.getAllList(new SysRoleMenu { RoleId = "ops", MenuId = -1 })));
+            AssertRows(Row("ops", -1), "ops:2");
             // With RoleId unset, only the menu filter applies.
-            Assert.Equal(new[] { "admin:1" }, Pairs(dao.getAllList(new SysRoleMenu { MenuId = 1 })));
+            AssertRows(new SysRoleMenu { MenuId = 1 }, "admin:1");
 
-            Assert.True(dao.Delete(new SysRoleMenu { RoleId = "admin", MenuId = 1 }));
+            Assert.True(dao.Delete(Row("admin", 1)));
             // Deleting the same pair again finds nothing and returns false.
-            Assert.False(dao.Delete(new SysRoleMenu { RoleId = "admin", MenuId = 1 }));
-            Assert.Equal(new[] { "admin:2", "ops:2" }, Pairs(dao.getAllList(new SysRoleMenu { MenuId = -1 })));
+            Assert.False(dao.Delete(Row("admin", 1)));
+            AssertAllRows("admin:2", "ops:2");
         }
 
         [Fact]
@@ -65,9 +86,8 @@
             Menu("1", "Channels", "0", 1);
             Menu("2", "Routes", "1", 2);
             Menu("3", "Orders", "0", 1);
-            dao.Add(new SysRoleMenu { RoleId = "ops", MenuId = 1 });
-            dao.Add(new SysRoleMenu { RoleId = "ops", MenuId = 2 });
-            dao.Add(new SysRoleMenu { RoleId = "admin", MenuId = 3 });
+            Grant("ops", 1, 2);
+            Grant("admin", 3);
 
             Dictionary<string, SysMenu> menus = dao.LoadRoleMenuList("ops");
             // The keys are menu ids as strings. Menu 3 belongs to another role and is left out.
@@ -82,20 +102,19 @@
         [Fact]
         public void UpdatePermissionReplacesTheRolesMenus()
         {
-            dao.Add(new SysRoleMenu { RoleId = "ops", MenuId = 1 });
-            dao.Add(new SysRoleMenu { RoleId = "ops", MenuId = 2 });
-            dao.Add(new SysRoleMenu { RoleId = "admin", MenuId = 1 });
+            Grant("ops", 1, 2);
+            Grant("admin", 1);
 
             // Only the ops rows are replaced; the admin row is untouched.
             dao.UpdatePermission("ops", new[] { "2", "5" });
-            Assert.Equal(new[] { "admin:1", "ops:2", "ops:5" }, Pairs(dao.getAllList(new SysRoleMenu { MenuId = -1 })));
+            AssertAllRows("admin:1", "ops:2", "ops:5");
             // A failing insert leaves the role's menus as they were.
             Assert.ThrowsAny<Exception>(() => dao.UpdatePermission("ops", new[] { "3", "3" }));
-            Assert.Equal(new[] { "admin:1", "ops:2", "ops:5" }, Pairs(dao.getAllList(new SysRoleMenu { MenuId = -1 })));
+            AssertAllRows("admin:1", "ops:2", "ops:5");
 
             // A null list removes every menu of the role.
             dao.UpdatePermission("ops", null);
-            Assert.Equal(new[] { "admin:1" }, Pairs(dao.getAllList(new SysRoleMenu { MenuId = -1 })));
+            AssertAllRows("admin:1");
         }
     }
 }
